When the API is down, the retry worker still submits every entry in the batch on each tick, and each failed call uses up one of that lap's attempts. A prolonged outage can therefore discard a whole backlog of valid laps. After a transient failure, the rest of the batch should wait for the next tick.

Today `ProcessBatchAsync` walks the whole `pending` batch no matter what happens. A `TransientFailure` either calls `MarkFailureAsync` or, once `entry.AttemptCount + 1 >= MaxAttempts`, removes the entry with an error log. Then the `foreach` moves on to the next entry. A transient failure usually means the API or the network is unavailable, not that the lap is bad. So the next entries almost certainly fail the same way, and each one burns an attempt. Take a batch of 5 during an outage. Today that is 5 `SubmitLapAsync` calls and 5 `MarkFailureAsync` calls per tick. After ten ticks all five laps reach the cap and are discarded. With the new behaviour the first entry fails and is marked, and the other 4 are left untouched until the next tick. That is one call per tick, and only one lap's counter moves.

I keep this local to the loop. I track how many entries have been handled and set a per-entry flag in the transient case. After the `switch`, the flag breaks out of the `foreach`. This needs a separate `break` after the switch, because the `break` inside a `case` only leaves the switch. I considered throwing to reuse the outer catch in `ExecuteAsync`, which already leaves the rest of the batch for the next tick. But that would log an error for an expected condition. It would also mix real faults with an ordinary outage.

Edge cases: the flag is set in both transient paths, both the plain failure and the discard at the cap, since both come from the same kind of failure. If the transient failure happens on the last entry, `pending.Count - processed` is 0. In that case nothing is logged and the loop ends as it would anyway. Success, duplicate, validation rejection and the unknown-result `default` branch keep processing the rest of the batch exactly as before. Cancellation still propagates through the awaited calls unchanged. One thing to check is the order the store returns entries in. If the same entry always comes first, it is the only one spending attempts during an outage. That is the intent, but it means that entry is the one discarded at the cap.

A test should give a batch of three entries where the first submission returns `TransientFailure`. It should assert that `SubmitLapAsync` is called once, `MarkFailureAsync` once, and that the second and third entries are neither submitted nor marked. A second case should put the transient failure last and confirm that every entry was submitted.

@@ -103,8 +103,11 @@
 
         _logger.LogInformation("Retrying {Count} pending lap(s).", pending.Count);
 
+        var processed = 0;
         foreach (var entry in pending)
         {
+            processed++;
+            var deferRemaining = false;
             var result = await _apiClient
                 .SubmitLapAsync(entry.Payload, cancellationToken)
                 .ConfigureAwait(false);
@@ -139,6 +142,9 @@
                     {
                         await _store.MarkFailureAsync(entry.Id, transient.Reason, cancellationToken).ConfigureAwait(false);
                     }
+                    // The API is most likely unavailable: the remaining entries would fail the same
+                    // way and burn an attempt each, so they wait for the next tick instead.
+                    deferRemaining = true;
                     break;
 
                 default:
@@ -147,6 +153,18 @@
                     await _store.MarkFailureAsync(entry.Id, "unknown result type", cancellationToken).ConfigureAwait(false);
                     break;
             }
+
+            if (deferRemaining)
+            {
+                var deferred = pending.Count - processed;
+                if (deferred > 0)
+                {
+                    _logger.LogWarning(
+                        "Transient failure on pending lap id={Id}; deferring {Deferred} remaining lap(s) to next tick.",
+                        entry.Id, deferred);
+                }
+                break;
+            }
         }
 
         _ = _clock;
